The window stack can only be closed from the top. CloseWindow always dismisses the last window, so a caller that holds a popup it opened earlier closes the wrong one whenever something has been stacked on top since. There is also no way to drop one window from the middle of the stack. Callers should be able to close a specific window, either by the object they got back or by its name. The windows that remain should stay packed in depth, so the freed slot can take a queued popup. Closing the top must behave as it does now.

Today CloseWindow takes no arguments and works only on the current window. It returns early when the static _window is null. It then dismisses _windowPanel, or destroys _window when there is no panel, and calls RemoveAt on the last index of _listWindows. The entry that is now last becomes current, and its stored Z is copied into _currentZ before UpdateColliderPosition runs. Every close is therefore a pop. Nothing in the manager can remove an entry anywhere else in _listWindows, apart from CloseAllWindows, which clears everything.

That is a real gap for popups. CreatePopup hands the new instance back to the caller, and the popup manager keeps it as _currentPopup and later calls CloseWindow(). If another popup was stacked in between, for example a queued one that came in when a dismiss delegate fired, that call closes the newer popup and leaves the one the caller meant still on screen. The PopupInfo overload of CreatePopup records the title as the entry's Name, so a caller knows the name as well as the object, but no method accepts either.

I want CloseWindow to gain two overloads. One takes the GameObject that CreateWindow or CreatePopup returned, and one takes a name that is compared the way IsNotShowing compares it. The existing parameterless CloseWindow stays, and existing calls keep compiling and closing the top. Both new overloads return a bool, so a caller can tell a close that happened from one that was refused or found nothing. The old method returns void, and I leave it that way so nothing that calls it changes.

Rather than write the dismissal logic three times, I turn the body of the present CloseWindow into a protected CloseWindowAt(int index) and make all three public entry points go through it. Inside it, the code reads the entry at the index into a local copy, closing. The checks on _windowPanel and the calls on _window become checks and calls on closing.Panel and closing.WindowObject. For the top entry these are the same objects, because _window and _windowPanel are always set from the last entry whenever it changes. The ignore-while-transitioning rule and the "no panel means destroy now and start no queued popup" rule move over unchanged, comments included. The only difference is that an ignored close now reports false. The parameterless CloseWindow keeps its null check on _window and then calls CloseWindowAt with the last index.

The depth handling is where closing from the middle really differs. Removing the top needs no restacking, since the remaining entries already hold packed Z values, so that path keeps copying the new top's stored Z into _currentZ and calling UpdateColliderPosition, exactly as now. Removing an entry below the top leaves a gap. The windows above it would keep their old, deeper Z values, and _currentZ would no longer match the number of windows. CreatePopup decides whether there is room from _currentZ - _offsetZ, so that gap would quietly cost a slot. For that case I call ReorderWindows. It walks the list from _minRange down in steps of _offsetZ, rewrites each transform's z and each entry's stored Z, resets the transition Z through SetTransitionZOrder, leaves _currentZ at the new top's Z and moves the collider.

I keep the two branches instead of always calling ReorderWindows. ReorderWindows also rewrites every panel's transition parameters, so calling it after every top close would touch all the windows below on the most common path for no gain, even though the result would be the same. Branching on whether the closed entry was the top keeps today's top-close path line for line.

For example, take a stack of A at 60, B at 51 and C at 42, with C current and the collider centred at 42.005. Today the only option is CloseWindow(), which dismisses C. With the change, CloseWindow(B) finds B at index 1 and starts its dismiss transition. It leaves A and C in the list and reorders them, so A stays at 60, C moves to 51 and _currentZ becomes 51. Window is still C, and the collider sits at 51.005. A following CreatePopup sees 51 - 9 = 42, which is not below 0.1, so it places the new popup at 42.

Now take a full stack whose top sits at 6, with a popup waiting in the queue. Closing the window at index 2, which sits at 42, restacks the remaining six so the top lands at 15. When that panel's dismissal finishes, DestroyWindowOnDismissDelegate calls CreatePopup with the front of the queue. The check is 15 - 9 = 6, which is not below 0.1, so the queued popup opens at 6. The delegate already does the right thing here, because it reads _currentZ at the moment the transition ends, and by then the list has shrunk. The delegates need no change.

The name lookup gets its own small helper, FindWindowIndex, which searches from the top of the list down and returns -1 when nothing matches. Searching from the top makes the name overload close the most recent window with that name. Names can repeat: the PopupInfo overload of CreatePopup only blocks a duplicate when its title is non-empty, and CreateWindow uses the instance name. I use the static string.Equals so that an entry whose Name is null does not throw. It still compares ordinally and case-sensitively, as the instance Equals in IsNotShowing does. I leave IsNotShowing alone so its behaviour stays exactly as it is. CloseWindowAt treats -1, or any index outside the list, as "nothing to close" and returns false without touching the stack. That covers an unknown name. The object overload also returns false for a null argument, and it compares entries with the Unity equality operator, so a destroyed object will not match a live entry.

There are a few edge cases to keep in mind. Closing the only window hits the empty branch, which clears _window and _windowPanel and disables the collider, as before. Closing the bottom window moves every other window one slot toward 60. If a window above it is still running its show transition, SetTransitionZOrder rewrites that transition's positions mid-flight, and I expect the transition to end at the new depth, though that still has to be checked against how EZTransition caches its parameters. A middle window without a panel is destroyed at once and starts no queued popup, mirroring what the top-close path already does. I also keep the refusal while a panel is transitioning for middle windows, so a close on a window that is still running its show transition is ignored and reported as false.

Calling CloseWindow(null) would be ambiguous between the two overloads. That is a compile-time matter for callers that pass a literal null, and no current caller does. The CloseAllWindows reference that is passed around as a string is a different method and is unaffected.

The file header describes the manager's operations, so I extend it to say that CloseWindow can take a given window or name from anywhere in the stack and that the rest are restacked. I also add a sentence to the comment on the Z range: closing any window, not only the top, gives a slot back.

Tests should cover several things. Closing a middle popup by object leaves Window the same as before, with the top moving from 42 to 51. Closing by a name that is not in the stack returns false and changes nothing. Closing the top through the object overload ends in the same state as CloseWindow(). With seven windows and one queued, closing a lower window and firing its dismiss delegate opens the queued popup at 6. Existing tests that check Z values of 51 and 6 after pushes and top closes should still pass unchanged.

@@ -5,7 +5,9 @@
  * later one 9 less. It then centres a BoxCollider at the top window's depth. CreateWindow closes
  * everything and shows one window, while CreatePopup stacks on top and queues a prefab with its
  * PopupInfo when no depth is left. A dismissed panel is destroyed by a transition delegate, which
- * then opens the oldest queued popup.
+ * then opens the oldest queued popup. CloseWindow takes the top window, or a given window or name
+ * from anywhere in the stack; closing one below the top restacks the rest so that no Z slot is
+ * left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Z slots are 60, 51, 42, 33, 24, 15 and 6, so seven windows fit. With the top at 6, 6 - 9 =
-	/// -3 falls below 0.1 and CreatePopup refuses an eighth.
+	/// -3 falls below 0.1 and CreatePopup refuses an eighth. Closing any window, not only the top,
+	/// gives a slot back, since the windows above it each take the slot of the one beneath.
 	/// </summary>
 	float _maxRange = .1f;
 	float _minRange = 60.0f;
@@ -191,6 +194,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the top window.
+	/// </summary>
 	public void CloseWindow()
 	{
 		if( _window == null )
@@ -198,32 +204,87 @@
 			return;
 		}
 
-		if( _windowPanel )
+		CloseWindowAt( _listWindows.Count - 1 );
+	}
+
+	/// <summary>
+	/// Closes the given window wherever it sits in the stack. Returns false if it is not in the
+	/// stack or its panel is still transitioning.
+	/// </summary>
+	public bool CloseWindow( GameObject window )
+	{
+		if( window == null )
+		{
+			return false;
+		}
+
+		for( int i = _listWindows.Count - 1; i >= 0; i-- )
+		{
+			if( _listWindows[ i ].WindowObject == window )
+			{
+				return CloseWindowAt( i );
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the topmost window whose Name matches windowName exactly, wherever it sits in the
+	/// stack. Returns false if none matches or its panel is still transitioning.
+	/// </summary>
+	public bool CloseWindow( string windowName )
+	{
+		return CloseWindowAt( FindWindowIndex( windowName ) );
+	}
+
+	/// <summary>
+	/// Dismisses the window at index and takes it out of the stack. Returns false, leaving the
+	/// stack untouched, for an index outside the list or a panel that is still transitioning.
+	/// </summary>
+	protected bool CloseWindowAt( int index )
+	{
+		if( index < 0 || index >= _listWindows.Count )
+		{
+			return false;
+		}
+
+		WindowData closing = _listWindows[ index ];
+		bool wasTop = index == _listWindows.Count - 1;
+
+		if( closing.Panel )
 		{
 			// A close that comes during the panel's own transition is ignored and leaves the stack
 			// untouched.
-			if( _windowPanel.IsTransitioning )
-			{
-				return;
-			}
-			_windowPanel.AddTempTransitionDelegate( DestroyWindowOnDismissDelegate );
-			_windowPanel.StartTransition( UIPanelManager.SHOW_MODE.DISMISS );
+			if( closing.Panel.IsTransitioning )
+			{
+				return false;
+			}
+			closing.Panel.AddTempTransitionDelegate( DestroyWindowOnDismissDelegate );
+			closing.Panel.StartTransition( UIPanelManager.SHOW_MODE.DISMISS );
 		}
 		else
 		{
 			// Without a panel, the object is destroyed at once and no queued popup is started.
-			DestroyObject( _window );
-		}
-		// Treats _window as the last entry; the entry before it becomes current, and its stored Z
-		// moves the collider.
-		_listWindows.RemoveAt( _listWindows.Count - 1 );
+			DestroyObject( closing.WindowObject );
+		}
+		_listWindows.RemoveAt( index );
 
 		if( _listWindows.Count > 0 )
 		{
+			// The last entry stays or becomes current. After closing the top, its stored Z moves
+			// the collider; after closing one below it, the windows above the gap each take the
+			// slot of the one beneath, and ReorderWindows moves the collider.
 			_window = _listWindows[ _listWindows.Count - 1 ].WindowObject;
 			_windowPanel = _listWindows[ _listWindows.Count - 1 ].Panel;
-			_currentZ = _listWindows[ _listWindows.Count - 1 ].Z;
-			UpdateColliderPosition();
+			if( wasTop )
+			{
+				_currentZ = _listWindows[ _listWindows.Count - 1 ].Z;
+				UpdateColliderPosition();
+			}
+			else
+			{
+				ReorderWindows();
+			}
 		}
 		else
 		{
@@ -231,6 +292,7 @@
 			_windowPanel = null;
 			DisableCollider();
 		}
+		return true;
 	}
 	public void DestroyWindowOnDismissDelegate( UIPanelBase panel )
 	{
@@ -425,6 +487,22 @@
 		}		return true;
 	}
 
+	/// <summary>
+	/// Index of the topmost window whose Name matches windowName exactly, compared as IsNotShowing
+	/// does, or -1 if there is none.
+	/// </summary>
+	protected int FindWindowIndex( string windowName )
+	{
+		for( int i = _listWindows.Count - 1; i >= 0; i-- )
+		{
+			if( string.Equals( _listWindows[ i ].Name, windowName ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool IsShowing()
 	{
 		if (_listWindows.Count > 0)
